Every test gets exactly one launch of the game. The PlayerPrefs file is created empty and deleted at the end, so nothing can check what a player sees after quitting and starting again. Whether the best score, a saved board or other user data comes back is the point of those saves, and it can't be tested today. Tests need a way to restart the game within one test on the same saved prefs, with fresh scenes and network state. They also need a way to read only what the new run prints, not what the first run already printed.

The base class sets up one world per test in its constructor. It points `PLAYERPREFS_PATH` at a temporary JSON file, sets the screen resolution and calls `Engine.NewWorld()`. It then clears the `NetworkManager` singleton through reflection, registers the player's scenes together with a fresh `AdServer`, and finally redirects the console into `mLog`. `Dispose` restores the console and deletes the prefs file. Nothing in between can start the game a second time, so every test sees only a first launch on empty prefs.

That is the gap. The game saves things so they outlive the run: a best score, a play in progress restored by `PlayController`, user data. The tests can put values in place, for example with `SaveBoard`, which fills `PlayDataManager` just as a saved play would. They can also read labels such as `TextBest`, which a test already expects to read "7匹". What they cannot do is check that a value written during one run comes back after a restart. Seeding the state directly and reading it in the same world proves nothing about persistence.

What I want is a protected `Relaunch()` that behaves like a player quitting and opening the app again. The prefs are saved to the same file, the old world is dropped, and a new world starts with the same scene registration and an empty network queue. To avoid writing that setup twice, I move the world-starting steps out of the constructor into a private static `StartWorld()`. The steps keep their order: resolution, `Engine.NewWorld()`, the `m_pInstance` reset with its comment, then `Scenes.Register(AdServer.Start())`. The constructor keeps setting the environment variable and redirecting the console around that call, so a test that never relaunches behaves as it does now.

The environment variable and the console redirect stay out of `StartWorld`. The prefs path has to stay the same across a relaunch, or the new world would read a different, empty file and the feature would be pointless. The console must keep writing into the same `mLog`, so `Log` still holds everything the test caused, across both runs. Setting them once in the constructor states that clearly.

I considered an alternative that the file itself suggests. A test could create a second `GameTest` instance, or copy the prefs file into a new temporary path. A second instance gets a new GUID path, so it starts with empty prefs. Copying files would tie the tests to the layout of the JSON, a stored format I don't want the tests to depend on. Restarting on the same path uses whatever the engine writes and reads, which is what a player's device does.

Before the world is replaced, `Relaunch` calls `PlayerPrefs.Save()`. The engine probably also writes on its own, but a quit that loses unsaved prefs is exactly what would hide a bug or fake a pass. An explicit save matches what a normal quit should leave behind. The new world probably reads the file again in `Engine.NewWorld()`. I still have to check that singletons such as `PlayDataManager` are rebuilt by a new world rather than surviving in memory. If they survived, a relaunch test would pass even if nothing were saved. `NetworkManager` needs the reflection reset, which suggests not every instance is cleared by the engine. That reset now runs on every relaunch, so no request from the first run leaks into the second.

Calling `AdServer.Start()` again per launch should be fine. Each test already calls it in its constructor, and the tests run one after another in the same process, so starting it several times is already normal.

The log is the second half. `Log` returns the whole `StringWriter`, and a check like `RunUntil(() => Log.Contains(...))` after a restart would be satisfied by text from the first run. I record the log's length in `mLaunchStart` at each relaunch. A new `LogSinceLaunch` returns the substring from there. Before any relaunch the mark is 0, so `LogSinceLaunch` equals `Log`. Suppose the first run prints "A" and a newline, and after `Relaunch()` the second prints "B" and a newline. Then `Log` gives both lines, as today, while `LogSinceLaunch` gives only "B" and a newline. `Log` itself stays as it is, so existing checks read exactly what they read now.

Some edge cases. Calling `Relaunch` twice moves the mark forward each time, so `LogSinceLaunch` always means the latest launch. Relaunching right after the constructor, before any frame, just saves empty prefs and starts another empty world. Frames still have to be run by the caller, as after the constructor: a test does `Relaunch(); Run(1.5f);` and then expects `LoadedScenes()` to be the title scene. I keep `Run` out of `Relaunch`, so tests choose the timing themselves, as they do now. `Dispose` is unchanged: it deletes the single prefs file, which is the only file a relaunch uses. The header comment has to mention relaunching, since it currently says every test is one fresh world.

A first test should pin down the best score. It shows a result with a higher score via `ShowResult`, relaunches, runs a second, and expects `TextBest` to show that score. It should also assert that `LogSinceLaunch` holds none of the first run's output. A second test saves a board with `SaveBoard`, relaunches and checks that `Blocked()` and `CatAt()` come back unchanged. That proves the play survives a restart and not just the same world.

@@ -12,22 +12,30 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts a fresh world of the stand-in engine with the player's scenes and empty PlayerPrefs in a
-// temporary file, and reads what the game prints.
+// temporary file, and reads what the game prints. A test may relaunch the game on the same PlayerPrefs to see
+// what a player finds after quitting and starting again.
 public abstract class GameTest : IDisposable
 {
     private readonly TextWriter mConsole = Console.Out;
     private readonly StringWriter mLog = new StringWriter();
     private readonly string mPrefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+    private int mLaunchStart;
 
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", mPrefs);
+        StartWorld();
+        Console.SetOut(mLog);
+    }
+
+    // A new world of the engine with the player's scenes, on whatever the PlayerPrefs file holds.
+    private static void StartWorld()
+    {
         Screen.SetResolution(640, 1136, false);
         Engine.NewWorld();
         // The requests of an earlier world are not this one's: a new run starts with an empty queue.
         typeof(NetworkManager).GetField("m_pInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         Scenes.Register(AdServer.Start());
-        Console.SetOut(mLog);
     }
 
     public void Dispose()
@@ -36,7 +44,19 @@
         File.Delete(mPrefs);
     }
 
+    // Quits the game and starts it again as a player would: what is saved in PlayerPrefs stays, the scenes and
+    // everything else start anew. Frames are the caller's to run, as after the first start.
+    protected void Relaunch()
+    {
+        PlayerPrefs.Save();
+        mLaunchStart = Log.Length;
+        StartWorld();
+    }
+
     protected string Log { get { return mLog.ToString(); } }
+
+    // What the game has printed since the last relaunch, or all of it when the game has not been relaunched.
+    protected string LogSinceLaunch { get { return Log.Substring(mLaunchStart); } }
 
     protected static string[] LoadedScenes()
     {
